When a data type is registered twice in the DataCacheMap table, building the table fails with the dictionary's stock duplicate-key error. That error never says which two StaticDataService members compete for the type, and it may not name the type either. The failure should identify the type and both members, so a bad registration can be fixed from the message alone. It should remain an ArgumentException, and existing lookups must keep working.

The services method fills a plain Dictionary through a run of ret.Add calls, one per static data type. If a type appears twice, Dictionary.Add throws ArgumentException and no table is returned. That breaks every lookup, not just the one for the repeated type: a caller that only wants the GeneralItem request through DataCacheMap.services() fails as well. The dictionary's own message says that a key is already present. Depending on the runtime it may or may not include the key, and it never mentions the values. Since the registrations are near-identical lines, the likely mistake is a copied line where only one half was changed, and the stock text gives little help in finding it.

Take a pasted line that registers typeof(Hero) with StaticDataService.expGrades after the existing Hero line. Today the result is a generic duplicate-key message, at best with Hero in it. What I want is a message giving the full name of Hero, saying it is registered first with heros and then with expGrades. That shows at once that the key is wrong and not the member, because expGrades clearly belongs to ExpGrade.

The smallest way to get there is a private nested dictionary type, ServiceTable, whose Add hides the inherited one. Because ret is declared as ServiceTable, each existing ret.Add call binds to the new Add without being touched. I prefer that to a static register helper, which would mean rewriting every registration, and to a try/catch around the whole list, which would know neither the type nor the members at the point of failure. Assigning through the indexer would avoid the exception, but it would silently let the last registration win and hide the mistake.

The return type of services stays Dictionary<Type,Func<GeneralRequest>>, and ServiceTable converts to it implicitly, so indexing the result with typeof(GeneralItem) and invoking the delegate works as before. Hiding is resolved by static type, so a caller that adds its own entry to the returned dictionary still reaches the ordinary Add with its ordinary message; that is fine, as the better message is meant for this list. The exception type stays ArgumentException. The member names come from Method.Name on the delegates, which is the member itself when a method is passed; if a member instead hands back a ready-made delegate, the name is that of the method behind it. A null delegate on a repeated type would fail while the message is built, but a method reference never produces one. No stored Func is invoked to build the message.

The comment ahead of the first registration credits Dictionary.Add with the exception, so it has to describe the new source and wording. A test should pin that services() completes and that the GeneralItem entry still yields its request. The duplicate message cannot be reached through services() while the list is correct, so I would check it by temporarily repeating the Hero line and reading the exception.

@@ -35,11 +35,11 @@
 		{
 			// Created with the default capacity and the default equality comparer for Type; it
 			// grows as the Add calls below fill it.
-			Dictionary<Type,Func<GeneralRequest>> ret = new Dictionary<Type,Func<GeneralRequest>>();
-			// Dictionary.Add throws ArgumentException when the key is already present, so a type
+			ServiceTable ret = new ServiceTable();
+			// ServiceTable.Add throws ArgumentException when the key is already present, so a type
 			// registered twice anywhere in this list makes services fail on that line and return
-			// nothing; each type may appear only once. No stored Func is invoked while the table
-			// is built.
+			// nothing; each type may appear only once. The message names the type and both
+			// members. No stored Func is invoked while the table is built.
 			ret.Add(typeof(DataListVersion), StaticDataService.dataTableVersions);
 			ret.Add(typeof(Hero), StaticDataService.heros);
 			ret.Add(typeof(ExpGrade), StaticDataService.expGrades);
@@ -211,5 +211,27 @@
 			// the registrations.
 			return ret;
 		}
+		/// <summary>
+		/// The dictionary that services fills. Its Add hides the inherited one only to give a
+		/// repeated type a message that points at the two conflicting registrations.
+		/// </summary>
+		private class ServiceTable : Dictionary<Type,Func<GeneralRequest>>
+		{
+			/// <summary>
+			/// Registers one type. Throws ArgumentException, as Dictionary.Add does, when the type
+			/// is already registered; the first registration is left in place.
+			/// </summary>
+			public new void Add(Type key, Func<GeneralRequest> value)
+			{
+				Func<GeneralRequest> existing;
+				if (TryGetValue(key, out existing))
+				{
+					throw new ArgumentException(string.Format(
+						"{0} is registered twice in DataCacheMap: first with {1}, then with {2}.",
+						key.FullName, existing.Method.Name, value.Method.Name));
+				}
+				base.Add(key, value);
+			}
+		}
 	}
 }
